Numbers that pass through the string helpers depend on the device's regional settings. On a German device, "1.5" is read as 15, and a vector is written as "x:1,5 y:2". Even where the comma is the thousands separator, "1,5" quietly becomes 15.

Reading integers and doubles and writing vectors should give the same result on every device, with "." as the decimal mark and "-" as the minus sign. Correctly grouped text such as "1,234.5" must be accepted everywhere. A comma that doesn't separate thousands, including a decimal comma, should raise a format error. General string formatting should keep following the device.

The cause is the same in each affected helper: the conversion names no culture, so the runtime uses the current one. ToDouble calls double.Parse(source) with only the text, and the comment above it already admits that the accepted decimal separator depends on the device locale. ToInt calls int.Parse(source) the same way. Both ToStr methods join v.x and v.y straight into a string, which formats each float with the current culture too.

For ToDouble this is worse than a rejected input. In German settings the comma is the decimal mark and the point is the group separator. The parser allows group separators by default and doesn't check that the groups are three digits long. So "1.5" comes back as 15, with no exception to point at the mistake. In a culture whose decimal mark is a comma and whose group separator is not a point, the same text fails with a FormatException instead. One string therefore has three possible outcomes, depending on where the device was set up.

The text given to these helpers most likely comes from data files, servers or other code, where the point is the usual decimal mark, though that still has to be checked against the callers. If some caller passes what a player typed into a field, a decimal comma will now be refused. I accept that, because a helper whose only argument is a string can't know which convention its text follows, and a fixed convention is the only one that can be documented.

The obvious fix is to hand the invariant culture to the parser, and that is the core of the change. I pass the number styles explicitly as Float plus AllowThousands, which is the set double.Parse uses when it is given none. That keeps surrounding white space, a leading sign, an exponent and thousands separators acceptable, so only the culture changes at that step.

Stopping there would leave a trap. Under the invariant culture the comma is the group separator, and the parser is just as careless about where it stands, so "1,5" becomes 15. That already happens on a Japanese or American device today. With the culture fixed and nothing else done, a German device that now reads "1,5" as 1.5 would start to return a value ten times too large, so one silent error would be traded for its mirror image.

One way out is to drop AllowThousands, so that any comma fails. I don't want that, because "1,234.5" works today on devices that use the comma for grouping, and it is a perfectly good way to write the number. Another is to replace the comma with a point before parsing, but then "1,234" would turn into 1.234, which is a worse guess. So I keep grouping and check that the commas really do group.

The check lives in a small private method, HasProperGrouping. It takes the text before the first point or exponent letter, trims white space and the sign, and splits it on commas. With no comma there is nothing to judge. Otherwise the first group must have one to three digits and must not start with zero, and every later group must have exactly three. The zero rule matters because "0,125" is shaped like a grouped number but can only sensibly be a decimal written with a comma.

I considered a regular expression for this, but a pattern would have to restate the whole number grammar, sign and exponent included, next to a parser that already knows it. Running the check after double.Parse has succeeded means it only has to look at group lengths and a leading zero. The order has a second benefit: null still reaches the parser first and raises the same ArgumentNullException as now, rather than failing inside my own code.

Take "1.5" through ToDouble. Under the present line a German device returns 15 and a Japanese one returns 1.5. Under the new lines the parser gives 1.5 on both, the part before the point is "1", there is a single group, and 1.5 is returned. Now take "1,5". At present the German device returns 1.5 and the Japanese one 15. Afterwards the parser gives 15, the groups are "1" and "5", the second is not three digits long, and a FormatException carrying the text is thrown on both.

Grouped text keeps its meaning. "1,234.5" splits into "1" and "234" before the point and gives 1234.5 everywhere, including the German device, where today a point after the decimal comma makes it fail. One ambiguity can't be removed: "1,234" could be a decimal from a comma locale, yet it is well-formed grouping, so it is read as 1234. Text such as "1234,567", or a number with a trailing comma, is refused, even on devices that accept it now. FormatException is what callers of a parsing helper should already expect for bad text.

ToInt has a narrower problem. The default integer style accepts no group or decimal separators, so the only thing the culture influences is the sign. A culture may define a minus other than the ASCII hyphen, and whether "-5" is then accepted is up to the runtime. Naming NumberStyles.Integer and the invariant culture settles that, and the exceptions in the existing comment, for non-numeric text and for values outside the int range, stay true.

For the vectors, a Vector2 of 1.5 and 2 currently prints as "x:1,5 y:2" on the German device. With each component formatted invariantly it prints "x:1.5 y:2" there, which is what a Japanese device already shows. The labels, spacing and default float format don't change, so nobody whose device uses a point and a plain minus sees a difference. Both overloads share one private FormatComponent method, so they can't drift apart on the culture.

Formats is the one helper I deliberately leave culture-sensitive. It is a shorthand for String.Format, and the text it builds is probably meant for players, who may well want their own separators. A short comment there says so, because otherwise the next reader would take it for an oversight once its neighbours are invariant. The battle client goes through this class only to turn message JSON into an object with From, and that path isn't involved. The header also gains a sentence about the rule.

A test should set the current culture to German and then to Japanese, and expect identical results from both. It should pin "1.5" to 1.5, "1,234.5" to 1234.5 and "-12,345" to -12345, and expect a FormatException for "1,5", "0,125" and "1234,567". It should also check that ToInt reads "-5", that null still raises ArgumentNullException from ToDouble, and that vectors with fractional and negative components print with a point and a hyphen. Restoring the previous culture afterwards keeps other tests unaffected.

@@ -3,9 +3,12 @@
  * list or array, match regexes, and add Unity rich-text tags for colour, size, bold and italic.
  * They also give a relative-time label for a count of seconds, format vectors, and convert
  * snake_case to camel case. Each returns a new value and leaves the input as it was.
+ * Reading numbers and writing vectors use the invariant culture, so the same input gives the same
+ * result on every device. Formats is the exception and follows the culture of the device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Linq;
 using UnityEngine;
@@ -30,6 +33,8 @@
 	/// string.Formatを簡単につかう
 	/// </summary>
 	public static string Formats(this String format, params object[] values) {
+		// This stays on the current culture on purpose: it is a plain shorthand for String.Format,
+		// and text built for display may want the separators of the device.
 		return String.Format(format, values);
 	}
 
@@ -38,17 +43,58 @@
 	/// </summary>
 	public static int ToInt(this string source) {
 		// int.Parse throws FormatException on non-numeric text and OverflowException outside the
-		// int range.
-		return int.Parse(source);
+		// int range. The invariant culture fixes the minus sign to "-", whatever the device locale
+		// uses. Separators are not accepted, so "1,234" is a FormatException.
+		return int.Parse(source, NumberStyles.Integer, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
 	/// stringをdoubleに変換する
 	/// </summary>	
 	public static double ToDouble(this string source) {
-		// double.Parse uses the current culture, so the accepted decimal separator depends on the
-		// device locale.
-		return double.Parse(source);
+		// The invariant culture makes "." the decimal separator and "," the thousands separator on
+		// every device. These styles are the ones double.Parse uses when none are given.
+		var value = double.Parse(
+			source,
+			NumberStyles.Float | NumberStyles.AllowThousands,
+			CultureInfo.InvariantCulture
+		);
+
+		// double.Parse ignores where the thousands separators stand, so it reads "1,5" as 15. Such
+		// text is most likely a decimal comma, and an error is better than a wrong number.
+		if (!HasProperGrouping(source)) {
+			throw new FormatException("Misplaced ',' in number: " + source);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// 桁区切りのカンマが正しい位置にあるかを判定する
+	/// double.Parseに成功した文字列のみ対応
+	/// </summary>
+	private static bool HasProperGrouping(string source) {
+		// Only the whole-number part can be grouped, so the fraction and exponent are cut off.
+		var end = source.IndexOfAny(new [] { '.', 'e', 'E' });
+		var whole = end < 0 ? source : source.Substring(0, end);
+		var groups = whole.Trim().TrimStart('+', '-').Split(',');
+		if (groups.Length == 1) {
+			return true;
+		}
+
+		// The first group has one to three digits. A leading zero means a decimal comma, as in
+		// "0,125", and not a grouped number.
+		var first = groups[0];
+		if (first.Length < 1 || first.Length > 3 || first[0] == '0') {
+			return false;
+		}
+
+		// Every later group has exactly three digits, as in "1,234,567".
+		for (var i = 1; i < groups.Length; i++) {
+			if (groups[i].Length != 3) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -206,14 +252,26 @@
 	/// Vector2をStringに変換
 	/// </summary>    
 	public static string ToStr(this Vector2 v) {
-		return "x:" + v.x + " y:" + v.y;
+		return "x:" + FormatComponent(v.x)
+			+ " y:" + FormatComponent(v.y);
 	}
 
 	/// <summary>
 	/// Vector3をStringに変換
 	/// </summary>
 	public static string ToStr(this Vector3 v) {
-		return "x:" + v.x + " y:" + v.y + " z:" + v.z;
+		return "x:" + FormatComponent(v.x)
+			+ " y:" + FormatComponent(v.y)
+			+ " z:" + FormatComponent(v.z);
+	}
+
+	/// <summary>
+	/// Vectorの各成分をStringに変換
+	/// </summary>
+	private static string FormatComponent(float value) {
+		// Joining a float to a string directly would use the current culture and give "1,5" on
+		// devices with a decimal comma. The invariant culture always gives "1.5".
+		return value.ToString(CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
